The ideal theoretical combination comes back only as one flat float array. The out-of-phase overlays are already written into it, so a caller cannot tell which dispensations were overwritten. It also cannot see where each region starts or which allele frequencies weighted it. To mark those regions in a chart or report, a caller would have to repeat the whole region walk and frequency lookup.

The result should also offer the overlay of each out-of-phase region on its own: its start position, its frequency-weighted intensities and the frequencies used. It should be possible to ask which region, if any, covers a given dispensation position. The flat array must stay exactly as it is today.

GetIdealTheoreticalCombination first fills a list with one ideal intensity per dispensation of the create step's histogram. It then walks the regions of the frequency step's histogram. For each OutOfPhaseRegion it gathers frequencies from the first polymorphism's AQAnalysisResult. It builds a TheoreticalCombination from the alternatives of the create step's region at the same index, and writes combination.Length values into the flat list starting at region.GetStartPosition(). At the end the list is copied into a float array.

All of the region-level information is thrown away inside that loop. The frequency array, the start position and the length of each overlay are only local variables. Once the array is returned, a position that was overwritten looks just like one that kept its plain ideal intensity.

A caller that wants to shade the out-of-phase part of a histogram, or show the frequencies behind it, has to redo the work. It would walk both histograms in step, call RAS_EXTUtils.GetFirstPolyInRegion, unpack the FrequencyResult and rebuild the TheoreticalCombination. That is exactly the knowledge this result object exists to hold.

So the feature belongs here. I plan a small public nested type that describes one overlay: StartPosition, Frequencies (one value per theoretical alternative), Intensities (one per combination position), and a Contains(position) test. Contains is true when StartPosition is at most the position and the position is less than StartPosition plus Intensities.Length.

GetIdealRegionCombinations returns these entries in the order the frequency step's histogram lists its regions. It uses the same idx pairing with the create step's regions as the current loop, so I carry over the comment that both histograms must list their regions in the same order. GetIdealRegionCombinationAt(position) returns the first entry whose Contains holds, or null when the position keeps its plain intensity.

The frequency gathering becomes a private static helper, GetRegionFrequencies. It keeps the same sizing of the array by region.TheoreticalAlternatives.Length, the same zero default when the first polymorphism's result is not an AQAnalysisResult, and the same decimal-to-double copy. Its comment about zero frequencies moves with it.

I do not want two copies of the overlay calculation, one behind the flat array and one behind the new list. That would let them drift apart. So GetIdealTheoreticalCombination keeps its plain-intensity loop as it stands, and its overlay part becomes a short loop over GetIdealRegionCombinations. Each entry's intensities are written into idCombinations from StartPosition onward. The flat array then follows from the region list by construction, and the existing comment about writing one value per combination position still holds.

I considered a different shape: a second flat array of booleans marking overwritten positions. It would answer "which positions" but not "which frequencies" or "where does this region begin". It would also be one more parallel array for callers to keep aligned. A list of self-describing region entries carries all three facts. The per-position question can be answered on top of it, which is what GetIdealRegionCombinationAt does.

Nothing a caller gets today should change. The flat list is still a List<float>, so an overlay that runs past its end still fails the same way as before, with the list's index exception rather than an array one. The frequency fill still indexes a fixed-size array, so more frequency values than alternatives still fail as before. Both methods check CreateTheoreticalHistogramResult and FrequencyCalculationResult for null. With either missing, GetIdealTheoreticalCombination still returns an empty array and GetIdealRegionCombinations returns an empty list.

One ordering detail differs. All region combinations are now built before any of them is written into the flat list, whereas before each region was computed and written in turn. Both ways the first exception propagates out of the method and no array is returned, so callers see no difference unless two different failures occur in the same call.

An example with made-up inputs: a histogram of six dispensations with one out-of-phase region starting at position 2, whose combination has length 3 and whose first polymorphism reports frequencies 0.7 and 0.3 over two alternatives. Today the caller gets six floats, with positions 2, 3 and 4 replaced by the combination's ideal intensities and nothing to say so. After the change the same six floats come back. GetIdealRegionCombinations also yields one entry with StartPosition 2, Frequencies {0.7, 0.3} and three intensities equal to those at positions 2 to 4. GetIdealRegionCombinationAt(3) returns that entry, while GetIdealRegionCombinationAt(5) and GetIdealRegionCombinationAt(1) return null.

A second case is a region whose first polymorphism carries some other analysis result. Its entry has Frequencies of all zeros, with length equal to the region's alternatives, and its intensities are whatever TheoreticalCombination gives for zero weights. That matches the values the flat array already receives today. If two overlays ever overlapped, the flat array would keep the later one, as it does now, while GetIdealRegionCombinationAt would report the earlier one. Out-of-phase regions probably do not overlap, so I accept that rather than complicate the lookup.

The Frequencies array handed out is the very array used to build the combination. Changing it afterwards does not affect anything already computed, so I expose it directly rather than copying. The nested type uses auto-properties with private setters, in the file's property style. The class header comment also gains a sentence saying the overlays are available per region, since it currently describes only the flattened overlay.

A test should check two things. First, for a histogram with one or more out-of-phase regions, writing every entry of GetIdealRegionCombinations over the plain ideal intensities reproduces GetIdealTheoreticalCombination element by element. Second, GetIdealRegionCombinationAt returns the right entry for the first and last covered position and null just outside each region. It should also cover the zero-frequency case and the empty results when the frequency step produced nothing.

@@ -3,7 +3,8 @@
  * step results that PerformSingleAnalysis filled in. Site lookups cast FrequencyCalculationResult
  * to the RAS_EXT frequency type and use its MutationSiteIdx. The sequence helpers read the parsed
  * S2A. GetIdealTheoreticalCombination overlays frequency-weighted intensities for out-of-phase
- * regions onto the plain ideal intensities. Several members dereference step results directly, so
+ * regions onto the plain ideal intensities; GetIdealRegionCombinations lists those overlays one
+ * region at a time. Several members dereference step results directly, so
  * the matching steps must have produced non-null results first.
  */
 using System;
@@ -31,6 +32,41 @@
 		{
 		}
 
+		/// <summary>
+		/// The frequency-weighted ideal intensities that GetIdealTheoreticalCombination writes over
+		/// one out-of-phase region, kept with where they start and the frequencies used.
+		/// </summary>
+		public class IdealRegionCombination
+		{
+			public IdealRegionCombination(int startPosition, double[] frequencies, float[] intensities)
+			{
+				StartPosition = startPosition;
+				Frequencies = frequencies;
+				Intensities = intensities;
+			}
+
+			/// <summary>
+			/// Index of the region's first dispensation in the flat ideal combination.
+			/// </summary>
+			public int StartPosition{ get; private set; }
+
+			/// <summary>
+			/// One frequency per theoretical alternative; all zero when the region's first
+			/// polymorphism has no AQAnalysisResult.
+			/// </summary>
+			public double[] Frequencies{ get; private set; }
+
+			/// <summary>
+			/// One ideal intensity per combination position, starting at StartPosition.
+			/// </summary>
+			public float[] Intensities{ get; private set; }
+
+			public bool Contains(int position)
+			{
+				return position >= StartPosition && position < StartPosition + Intensities.Length;
+			}
+		}
+
 		public RAS_EXTCalculateFrequencyResult RAS_EXTCalculateFrequencyResult{ get; set; }
 
 		/// <summary>
@@ -106,7 +142,8 @@
 		/// <summary>
 		/// Getting the Ideal Combination of polymorphisms
 		/// </summary>
-		/// <returns>A float array with the Ideal Combination of polymorphisms</returns>
+		/// <returns>A float array with the Ideal Combination of polymorphisms: the plain ideal
+		/// intensities with every region from GetIdealRegionCombinations written over them</returns>
 		public float[] GetIdealTheoreticalCombination()
 		{
 			// Begins with one ideal intensity per dispensation of the uncompensated histogram.
@@ -120,6 +157,54 @@
 					idCombinations.Add((float)dispensation.GetIdealIntensity());
 				}
 
+				foreach (IdealRegionCombination regionCombination in GetIdealRegionCombinations())
+				{
+					int pos = regionCombination.StartPosition;
+					foreach (float intensity in regionCombination.Intensities)
+					{
+						// Writes one value per combination position, starting at the region's
+						// start position in the flat list.
+						idCombinations[pos] = intensity;
+						pos++;
+					}
+				}
+				float[] theoretics = new float[idCombinations.Count];
+				idCombinations.CopyTo(theoretics);
+				return theoretics;
+			}
+			// If either needed result is missing, an empty array is returned rather than null.
+			return new float[0];
+		}
+
+		/// <summary>
+		/// Getting the Sequence to Analyze (S2A)
+		/// </summary>
+		/// <returns>The S2A</returns>
+		public string GetSequenceToAnalyze()
+		{
+			return ParseSequenceAnalysisResult.ParsedS2A.ToString();
+		}
+
+		/// <summary>
+		/// Getting the Dispensation Order from theoretical Histogram
+		/// </summary>
+		public string GetDispensationOrder()
+		{
+            // Requires the frequency step to have produced a result.
+            return FrequencyCalculationResult.TheoreticalHistogram.GetDispensationOrder();
+		}
+
+		/// <summary>
+		/// Getting the frequency-weighted overlay of every out-of-phase region, in the order the
+		/// frequency step's histogram lists its regions
+		/// </summary>
+		/// <returns>One entry per out-of-phase region, or an empty list when either needed result
+		/// is missing</returns>
+		public List<IdealRegionCombination> GetIdealRegionCombinations()
+		{
+			List<IdealRegionCombination> regionCombinations = new List<IdealRegionCombination>();
+			if (CreateTheoreticalHistogramResult != null && FrequencyCalculationResult != null)
+			{
 				int idx = 0;
 				// idx walks this histogram's regions alongside the create step's regions, so both
 				// histograms must list their regions in the same order.
@@ -127,56 +212,55 @@
 				{
 					if (region is OutOfPhaseRegion)
 					{
-						// If the first polymorphism's result is not an AQAnalysisResult, the
-						// frequencies stay zero.
-						double[] frequency = new double[region.TheoreticalAlternatives.Length];
-						Polymorphism firstPoly = RAS_EXTUtils.GetFirstPolyInRegion(region);
-						if (firstPoly.AnalysisResult is AQAnalysisResult)
-						{
-							FrequencyResult freqRes = ((AQAnalysisResult)firstPoly.AnalysisResult).FrequencyResult;
-							int i = 0;
-							foreach (decimal freq in freqRes.Values)
-							{
-								frequency[i] = (double)freq;
-								i++;
-							}
-						}
+						double[] frequency = GetRegionFrequencies(region);
 						TheoreticalCombination combination = new TheoreticalCombination(((SequenceRegion)CreateTheoreticalHistogramResult.TheoreticalHistogram.Regions[idx]).TheoreticalAlternatives, frequency);
-						int pos = region.GetStartPosition();
+						float[] intensities = new float[combination.Length];
 						for (int i = 0; i < combination.Length; i++)
 						{
-							// Writes one value per combination position, starting at the region's
-							// start position in the flat list.
-							idCombinations[pos] = (float)combination.GetIdealIntensity(i);
-							pos++;
+							intensities[i] = (float)combination.GetIdealIntensity(i);
 						}
+						regionCombinations.Add(new IdealRegionCombination(region.GetStartPosition(), frequency, intensities));
 					}
 					idx++;
 				}
-				float[] theoretics = new float[idCombinations.Count];
-				idCombinations.CopyTo(theoretics);
-				return theoretics;
-			}
-			// If either needed result is missing, an empty array is returned rather than null.
-			return new float[0];
-		}
-
-		/// <summary>
-		/// Getting the Sequence to Analyze (S2A)
-		/// </summary>
-		/// <returns>The S2A</returns>
-		public string GetSequenceToAnalyze()
-		{
-			return ParseSequenceAnalysisResult.ParsedS2A.ToString();
-		}
-
-		/// <summary>
-		/// Getting the Dispensation Order from theoretical Histogram
-		/// </summary>
-		public string GetDispensationOrder()
-		{
-            // Requires the frequency step to have produced a result.
-            return FrequencyCalculationResult.TheoreticalHistogram.GetDispensationOrder();
+			}
+			return regionCombinations;
+		}
+
+		/// <summary>
+		/// Getting the out-of-phase overlay that covers a position of the ideal combination
+		/// </summary>
+		/// <returns>The covering region, or null when the position keeps its plain ideal
+		/// intensity</returns>
+		public IdealRegionCombination GetIdealRegionCombinationAt(int position)
+		{
+			foreach (IdealRegionCombination regionCombination in GetIdealRegionCombinations())
+			{
+				if (regionCombination.Contains(position))
+				{
+					return regionCombination;
+				}
+			}
+			return null;
+		}
+
+		private static double[] GetRegionFrequencies(SequenceRegion region)
+		{
+			// If the first polymorphism's result is not an AQAnalysisResult, the frequencies stay
+			// zero.
+			double[] frequency = new double[region.TheoreticalAlternatives.Length];
+			Polymorphism firstPoly = RAS_EXTUtils.GetFirstPolyInRegion(region);
+			if (firstPoly.AnalysisResult is AQAnalysisResult)
+			{
+				FrequencyResult freqRes = ((AQAnalysisResult)firstPoly.AnalysisResult).FrequencyResult;
+				int i = 0;
+				foreach (decimal freq in freqRes.Values)
+				{
+					frequency[i] = (double)freq;
+					i++;
+				}
+			}
+			return frequency;
 		}
 	}
 }
